Limits on a numeric dimension are always inclusive, so a rule such as "must be greater than zero" cannot be expressed: a value equal to the limit is accepted. Let each limit be declared, independently, as one the value may not equal, with an error message that states this correctly. Constraints that don't ask for this must keep today's results and messages.

Validation compares the value with the bounds using value < MinValue and value > MaxValue. Both are strict tests for failure, so a value that equals a bound always passes. That is right for most limits, but some quantities have a natural limit that is not itself valid: a length or a cost may have to be more than zero. The only way to say that today is to set MinValue to some tiny positive number, and then the error quotes that made-up number, or a rounded form of it, instead of the real limit.

I want each bound to carry its own switch, so I add IsMinExclusive and IsMaxExclusive as bool properties beside MinValue and MaxValue. One shared flag would be smaller, but "more than 0 and at most 100" is a perfectly ordinary range and needs the two ends to differ. Both flags are false unless set, which matters because PropertyConstraints builds its Metric, Imperial, Quantity and Cost constraints with object initialisers or with nothing set at all. Those keep compiling and keep inclusive limits.

Take MinValue 0 and value 0. Today 0 < 0 is false, so no error is set, and there is no way to ask for anything else. With IsMinExclusive set, the test becomes 0 <= 0 and the result is an error reading "Value should be greater than" followed by the formatted bound. Without the flag the outcome is what it is now. At the other end, MaxValue 100 with IsMaxExclusive rejects 100 and still accepts 99.5. The wording has to follow the flag, because "shouldn't be less than 0" would be a misleading answer to someone who typed exactly 0. The inclusive texts stay exactly as they are, including their trailing space, and the new texts follow the same shape.

A missing value that is not mandatory must still pass. The lifted <= and >= operators give false when an operand is null, just as < and > do, so no extra guard is needed; the comment explaining this should mention the new operators. The minimum is still checked first. A flag without its bound does nothing, since the null checks on MinValue and MaxValue stay in front. If both bounds are equal and either is exclusive, every value is rejected, which is the honest reading of such a range, so I don't treat it specially. Equality is exact on doubles, and I add no tolerance because the existing comparisons have none.

Tests should pin down a value exactly on each bound with the flag off and on, a value just inside an exclusive bound, and one exclusive end combined with one inclusive end. They should also cover a null optional value with both flags set, and check all four message texts, so that the inclusive ones are shown to be unchanged. If other code reads MinValue and MaxValue to display the permitted range, it probably describes them as inclusive, which is worth checking before anyone sets a flag there.

@@ -19,6 +19,16 @@
 
         public double? MinValue { get; set; }
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// When set, a value equal to MinValue is rejected too. By default the bound is inclusive.
+        /// </summary>
+        public bool IsMinExclusive { get; set; }
+
+        /// <summary>
+        /// When set, a value equal to MaxValue is rejected too. By default the bound is inclusive.
+        /// </summary>
+        public bool IsMaxExclusive { get; set; }
 
         public IUnit Unit { get; set; }
 
@@ -49,7 +59,8 @@
             var result = new ValidationResult();
 
             // A null value that is not mandatory falls into the else branch. There, the lifted <
-            // and > comparisons with null are false, so no error is set.
+            // and > comparisons with null are false, as are <= and >= for exclusive bounds, so no
+            // error is set.
             if (!value.HasValue && IsMandatory)
             {
                 result.Type = ValidationResultType.Error;
@@ -60,15 +71,21 @@
                 // The minimum is checked before the maximum, and only the first bound broken is
                 // reported. For example, with MinValue 10 and value 5, the error quotes 10
                 // formatted in the current culture.
-                if (MinValue != null && value < MinValue)
+                if (MinValue != null && (IsMinExclusive ? value <= MinValue : value < MinValue))
                 {
+                    string message = IsMinExclusive
+                        ? "Value should be greater than {0} "
+                        : "Value shouldn't be less than {0} ";
                     result.Type = ValidationResultType.Error;
-                    result.Error = string.Format(CultureInfo.CurrentCulture, "Value shouldn't be less than {0} ", ToString(MinValue.Value, CultureInfo.CurrentCulture));
+                    result.Error = string.Format(CultureInfo.CurrentCulture, message, ToString(MinValue.Value, CultureInfo.CurrentCulture));
                 }
-                else if (MaxValue != null && value > MaxValue)
+                else if (MaxValue != null && (IsMaxExclusive ? value >= MaxValue : value > MaxValue))
                 {
+                    string message = IsMaxExclusive
+                        ? "Value should be less than {0} "
+                        : "Value shouldn't be greater than {0} ";
                     result.Type = ValidationResultType.Error;
-                    result.Error = string.Format(CultureInfo.CurrentCulture, "Value shouldn't be greater than {0} ", ToString(MaxValue.Value, CultureInfo.CurrentCulture));
+                    result.Error = string.Format(CultureInfo.CurrentCulture, message, ToString(MaxValue.Value, CultureInfo.CurrentCulture));
                 }
             }
 
